When a server response turns out invalid, a caller only learns that it is invalid. Having received nothing, having received bytes that are not a packet, and having received an answer to a different command all look the same, and the exception raised while parsing is thrown away. Callers should be able to find out which of the three happened, which command the packet claimed to answer, and what the parsing error was. Running out of parameters on an invalid response should also say why in its message and carry the parsing error. Valid responses must behave exactly as before.

The constructor has three ways of ending up with an invalid response, and all three collapse into one boolean. Null bytes return early, so IsValid keeps its default of false. An exception anywhere in the parsing lands in a catch that sets IsValid to false and clears the parameters. A packet that parses completely but carries another command makes the comparison with the expected command false. The comment on IsValid admits to two of these causes, yet nothing on the object says which one applies.

The information exists at the moment of failure and is then lost. The catch clause does not even name the exception, so a truncated stream and a bad header are equally anonymous. The answered command lives in a local variable, so after a mismatch nobody can ask what the server actually answered. GraphoServerConnection turns any invalid response into ErrorInvalidResponse, which is a reasonable status, but somebody investigating it has nothing further to look at.

I want an enumeration of causes beside the existing flag, not in place of it. IsValid is what callers test today and it must keep its meaning and its values. Throwing from the constructor would carry more detail, but it would break a caller that builds the packet and then checks the flag. A plain text description would be easy too, but code that wants to react differently to silence and to a mismatch should not have to compare strings.

Beside the cause I expose two facts: the command read from the packet and the exception caught during parsing. The command is nullable, because there is none when the bytes are null or when reading fails before that field. I store it straight after it is read, before the status and the parameters, so a packet that breaks off later still tells which command it was meant for. That is probably the most useful clue with a truncated answer.

The enumeration starts with None, so its default value means that no problem is known. This matters because the class is partial and the stand-in server builds responses through a constructor taking a command and a status. That constructor knows nothing of the new property and does not have to: such a response simply reports None. Only the parsing constructor assigns a cause, once on each of its three failing paths.

GetNextParameter is the other spot where the cause gets lost. After a failed parse the parameter list is empty, so the first read throws "No more parameters in response to" followed by the command, which suggests a short but proper answer. I append the cause to that text and pass the parsing exception as the inner one. The exception type remains InvalidOperationException. With a valid response the appended text is empty and the inner exception is null, so the message comes out exactly as it does now.

Take null bytes first. Under the present lines IsValid is false and the first read complains only that there are no more parameters. Under the new lines IsValid is still false, the cause is NoBytes, the answered command and the parsing error are null, and the message ends with ": no bytes were received". Now take a well-formed packet that answers a different command and holds two parameters. Today IsValid is false and both parameters can still be read. That stays so, but the cause is now OtherCommand, the answered command is available, and a third read names it in its message.

An empty array needs a decision. It is not null, so it goes on to the header reader, which probably throws at the end of the stream; the result is then Unreadable with that exception attached. I leave it there, since NoBytes is meant strictly for null and a new length check would add a second rule. I also leave serverResult alone when the parameters fail to parse after the status has been read: it keeps the value that was read, as it does at present, and IsValid remains the guard against trusting it.

Tests should pin down each cause: null bytes, bytes cut off after the command, a complete packet for another command, and a matching one. The cut-off case should check that the answered command is set, that the parsing error is not null, and that the same exception object is the inner exception of a failed read. The matching case should check that the cause is None and that the message after the last parameter is the old text, character for character. A response from the stand-in server's constructor deserves a check for None as well.

@@ -5,6 +5,18 @@
 
 namespace QuateVia.connection
 {
+    /// <summary>
+    /// Why a response is not valid: its bytes were null, could not be read as a packet, or
+    /// answered another command.
+    /// </summary>
+    public enum GraphoResponseProblem
+    {
+        None,
+        NoBytes,
+        Unreadable,
+        OtherCommand
+    }
+
     /// <summary>
     /// A server's answer: the command it answers, a status code and typed parameters read in
     /// order with GetNextParameter, built from the bytes that the server sent. Format:
@@ -17,9 +29,25 @@
         private readonly GraphoServerCommands command;
 
         /// <summary>
-        /// False when the bytes were not a packet, or answered another command.
+        /// False when the bytes were not a packet, or answered another command. InvalidReason
+        /// tells which.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// What made the parsed bytes invalid, None when nothing did.
+        /// </summary>
+        public GraphoResponseProblem InvalidReason { get; private set; }
+
+        /// <summary>
+        /// The command that the parsed bytes answer, null when none was read.
+        /// </summary>
+        public GraphoServerCommands? AnsweredCommand { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the parsing when InvalidReason is Unreadable, else null.
+        /// </summary>
+        public Exception ParseError { get; private set; }
 
         public GraphoStatusCode serverResult;
 
@@ -33,21 +61,29 @@
             this.command = command;
             this.protocolVersion = protocolVersion;
             if (bytes == null)
+            {
+                InvalidReason = GraphoResponseProblem.NoBytes;
                 return;
+            }
             try
             {
                 using (MemoryStream s = new MemoryStream(bytes, false))
                 {
                     this.protocolVersion = GraphoPacketFormat.ReadHeader(s);
                     GraphoServerCommands answered = (GraphoServerCommands)GraphoPacketFormat.ReadInt(s);
+                    AnsweredCommand = answered;
                     serverResult = (GraphoStatusCode)GraphoPacketFormat.ReadInt(s);
                     parameters.AddRange(GraphoPacketFormat.ReadValues(s));
                     IsValid = answered == command;
+                    if (!IsValid)
+                        InvalidReason = GraphoResponseProblem.OtherCommand;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 IsValid = false;
+                InvalidReason = GraphoResponseProblem.Unreadable;
+                ParseError = e;
                 parameters.Clear();
             }
         }
@@ -64,8 +100,23 @@
         public T GetNextParameter<T>()
         {
             if (readIndex >= parameters.Count)
-                throw new InvalidOperationException("No more parameters in response to " + command);
+                throw new InvalidOperationException("No more parameters in response to " + command + ExplainInvalidReason(), ParseError);
             return GraphoPacketFormat.Convert<T>(parameters[readIndex++]);
+        }
+
+        private string ExplainInvalidReason()
+        {
+            switch (InvalidReason)
+            {
+                case GraphoResponseProblem.NoBytes:
+                    return ": no bytes were received";
+                case GraphoResponseProblem.Unreadable:
+                    return ": the bytes could not be read as a packet";
+                case GraphoResponseProblem.OtherCommand:
+                    return ": the packet answers " + AnsweredCommand;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
